The clan state command gives the remaining time as a single number that is right only at the moment it completes. A window that shows a ban counting down has to keep its own clock or run the command again, which for the player's own state means another server request. It also cannot show how much of the ban has been served, because the full duration is never given.

After one successful run, callers should be able to read the state's full duration, the server time it ends, and the current remaining time, both absolute and as a share of the whole. Existing results stay as they are.

The command answers one question, how long a clan user state still lasts, and it answers with the integer `time`. That value is a snapshot. `_actuleState` copies it into the field, and nothing there records when it was taken. A caller that reads `time` ten seconds after completion gets a number that is ten seconds too large, and nothing in the outputs tells it so.

The second gap is the full duration. For another player's state the command looks up the state type in `clans.info` and subtracts the elapsed time from `lifetime`, so it already holds the number a progress bar needs, but it keeps that number in a local variable. For the player's own state the type is not looked up at all in that branch, because the server supplies the remaining time directly.

The most useful thing to publish is an absolute moment. If I store the server time at which the state ends, the remaining time can be worked out whenever it is wanted by subtracting `serverTime.CurrentTime`. So I add `endTime` and `totalTime` beside the existing outputs, plus two small methods, `getTimeLeft` and `getTimeLeftPart`, that read the clock when they are called. The alternative is a timer inside the command that keeps `time` fresh, but then a field that callers treat as a result would change after completion, and something would have to stop the timer. Leaving `time` as a snapshot is safer.

I set `endTime` in `_actuleState`, since the header comment says both paths finish there. One assignment covers the local calculation and the server answer, and it runs before the completion call, so a listener reacting to completion already finds it filled. It is assigned only when access is given. A refused answer has no end to count towards, so `endTime` keeps the 0 that the start of the run gave it, while `time` and `isAccess` are stored just as they are today.

Take another player's state with lifetime 3600 and timestamp 1000, checked at server time 2000. Today `diftime` is 1000 and the command gives `time` 2600 and nothing else. With the new lines `time` is still 2600, `totalTime` is 3600 and `endTime` is 4600. At server time 2600 the field `time` still says 2600, while `getTimeLeft` gives 2000 and `getTimeLeftPart` gives about 0.56. For the player's own state, if the server answers 600 at time 2000, `endTime` is 2600, and at 2100 `getTimeLeft` gives 500 without another request.

An expired state needs a decision. With the same lifetime and timestamp at server time 5000, the difference is -400 and the existing clamp turns it into 0, so `endTime` becomes 5000 and not the historical 4600. I accept that: the field then always agrees with `time`, and `getTimeLeft` gives 0 from that moment on. The clock is read once for the calculation and again for `endTime`, so if it ticks between the two reads the end can land one unit late, which a countdown can tolerate. For the server path the network delay shifts the end slightly in the same way.

The lookup of the state type has to move above the branch so that `totalTime` is filled for both kinds of player. The null check stays inside the other-player branch, because an unknown type is an error only where the lifetime is needed to compute the answer. For the player's own state an unknown type must not become a new failure: `totalTime` is simply 0 and the server still decides. This does mean the own-state path now touches `clans.info`. That data is probably loaded well before this command runs, but it is worth checking.

`getTimeLeftPart` has to survive that 0, so it returns 0 whenever `totalTime` is not positive, before dividing. It also caps at 1, because the server may report more time than the configured lifetime, and a bar should not overflow. I cast to `float` before the division, since integer division would give 0 for nearly every value.

The same instance may be run twice, so `endTime` and `totalTime` are set afresh at the start of `_execute`. I don't clear them in `reset`, because it probably also runs around completion in the base class, and wiping results there could take them away from a listener. I leave `time` and `isAccess` out of the clearing so that what they hold after a failed run doesn't change. The type is mapped in the injector by its class, and neither the constructor nor the injected members change, so that mapping keeps working.

Tests should pin the 3600/1000/2000 case with its three outputs, then move a fake clock and check that `getTimeLeft` falls while `time` holds. They should also cover the expired case at 5000, a refused server answer leaving `endTime` at 0, an own state of unknown type completing with `totalTime` 0 and a share of 0, and a server time above the lifetime giving a share of exactly 1.

@@ -3,8 +3,10 @@
  * For another player's state, it computes the value locally: the lifetime for that state type from
  * clans.info, minus the time elapsed since the state's timestamp, floored at zero. For the
  * player's own state, it loads the clan's user-state data, checks that the state is still present
- * and asks the server. Both paths finish in _actuleState, which fills isAccess and time and then
- * completes or ends with an error.
+ * and asks the server. Both paths finish in _actuleState, which fills isAccess, time and endTime
+ * and then completes or ends with an error.
+ * The time output is a snapshot taken when the command completes. For a running countdown, use
+ * getTimeLeft and getTimeLeftPart, which work from endTime and totalTime and need no second run.
  */
 using Brirerix.modules.clan.dataProvider;
 using Brirerix.net;
@@ -31,6 +33,13 @@
         public int time;
         public bool isAccess;
 
+        // Full lifetime of the state type from clans.info, or 0 if the type is unknown there.
+        public int totalTime;
+
+        // Server time at which the state ends. It stays 0 until a run has ended with access. For a
+        // state that has already expired, it is the time at which the command found that out.
+        public int endTime;
+
         private ClanDataProvider_UsersState _userStateProvider;
 
         //---------------------------
@@ -41,11 +50,17 @@
 
         protected override void _execute()
         {
+            // The end found by an earlier run must not be taken for the result of this one.
+            endTime = 0;
+
+            var stateInfo = clans.info.getUserState(userState.state);
+            totalTime = stateInfo != null ? stateInfo.lifetime : 0;
+
             if (userState.gid != UserProxy.Gid)
             {
                 // An unknown state type has no lifetime to count down, so the command ends with an
-                // error.
-                var stateInfo = clans.info.getUserState(userState.state);
+                // error. The player's own state does not need the lifetime: the server gives the
+                // time left, and only totalTime stays 0.
                 if (stateInfo == null)
                 {
                     _execute_complete(OUT_ERROR);
@@ -55,7 +70,7 @@
                 // timelife is 2600. At current time 5000, timelife would be -400 and is clamped to
                 // 0.
                 var diftime = serverTime.CurrentTime - userState.timestamp;
-                var timelife = stateInfo.lifetime - diftime;
+                var timelife = totalTime - diftime;
                 if (timelife < 0) timelife = 0;
                 // The local path always reports access and completes synchronously, inside
                 // _execute.
@@ -87,6 +102,8 @@
             if (!in_proccess) return;
             this.isAccess = isAccess;
             this.time = time;
+            // A refused state has no end to count down to, so endTime keeps its 0.
+            if (isAccess) endTime = serverTime.CurrentTime + time;
 
             if (!isAccess)
             {
@@ -98,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Time left at the moment of the call, floored at zero. It is 0 as long as no run has
+        /// ended with access.
+        /// </summary>
+        public int getTimeLeft()
+        {
+            var timeleft = endTime - serverTime.CurrentTime;
+            return timeleft > 0 ? timeleft : 0;
+        }
+
+        /// <summary>
+        /// Share of the full lifetime that is left at the moment of the call, from 0 to 1.
+        /// It is 0 if the lifetime is not known, see totalTime.
+        /// </summary>
+        public float getTimeLeftPart()
+        {
+            if (totalTime <= 0) return 0f;
+            // The server may give more time than the lifetime in clans.info.
+            var part = (float)getTimeLeft() / totalTime;
+            return part < 1f ? part : 1f;
+        }
+
         public override void reset()
         {
             base.reset();
